The expedition situation window repeats its card-selection bookkeeping. The "nothing selected" state is written out by hand in several places, and not with the same fields each time. The same card lookup by index is spelled out three times in the click handler, and the button refresh has two mirrored branches that differ only in true and false. Please tidy this so that each rule is stated once and a later change to selection cannot miss a spot. Selecting, unselecting, button availability and everything the owning menu window receives must stay exactly as they are today.

The window tracks its selection in two fields, selectIndex and selectStatus, which only make sense as a pair. Today the empty state is produced in three places: Awake assigns only selectIndex, Setup assigns both fields, and the unselect branch of OnClickCardButton assigns both again. None of this misbehaves, because selectStatus is a reference field and is already null when Awake runs. The weakness is that "no selection" has no single definition, so anyone who adds a third piece of selection state has to find and update every copy.

The click handler has a second repetition. It calls cards.Find with a comparison on GetIndex three times: once to select the clicked card, once to unselect the previous one, and once to unselect the clicked card in the other branch. Two of those look for the very same index. The third differs only in comparing with selectIndex. The reader has to check each lambda to learn that they all ask the same question.

CheckButton is the third case. It tests selectIndex > -1 and then sets both interactable properties to true in one branch and to false in the other. The value assigned is always the result of the test, so the four assignments carry no more information than two. Storing the comparison in a local bool and assigning it to each button says the same thing, and the two buttons can no longer drift apart between branches.

For the rest I want two small private methods: ClearSelection, which resets both fields, and FindCard, which returns the card whose GetIndex matches a given index. Awake, Setup and the unselect branch call the first, and the click handler calls the second. I considered letting ClearSelection call CheckButton too, since the buttons depend on the selection. That would alter when the buttons are refreshed: the handler already calls CheckButton after both branches, and the comment in Setup says the reset happens before SetWindow so that the rebuilt cards start with both buttons disabled. Keeping the reset to plain field assignments leaves that sequence alone. Dropping selectIndex and deriving it from selectStatus is also tempting, but the stored index is what finds the previous card, so it would be a larger change for little gain.

Take selectIndex at 2 and a click on card 5 with isClick false, status.state being 1. The present lines select card 5, find card 2 and unselect it, set selectIndex to 5 and selectStatus to the clicked status, and CheckButton then makes both buttons interactable. The new lines do the same calls in the same order and end with the same 5 and the same status. Clicking card 5 again with isClick true unselects it and leaves -1 and null, and the comparison -1 > -1 gives false, so both buttons are disabled before and after the change.

The order inside the select branch matters. The new card is marked first and the old one is cleared second, and selectIndex is overwritten only after that. If a click ever arrived with isClick false for the index already selected, the card would be selected and then unselected, and I keep that outcome rather than quietly deciding it should differ. Looking up the clicked card before the branch is safe because both branches begin with that lookup anyway. A missing card still makes Find return null and fails on the following call, as it does now.

Nothing outside the class should need to follow. The menu window calls Setup, UpdateTime and CompleteTime and subscribes to the three click events, and none of those signatures move. Both new methods are private. The comment in Awake that explains -1 belongs with the reset itself, so its meaning moves to ClearSelection, and Awake keeps a short remark about starting without a selection.

A test should pin the transitions rather than the helpers. Starting from no selection, select one card, move to another, then unselect it, checking GetIndex and both buttons' interactable after each step. Calling Setup while a card is selected should bring GetIndex back to -1 with both buttons disabled. Since this is a MonoBehaviour with serialized references, that probably has to be a play mode test with a small prefab.

@@ -128,8 +128,8 @@
         /// </summary>
         private void Awake()
         {
-            // -1 means no card is selected; CheckButton disables both buttons in that case.
-            this.selectIndex = -1;
+            // No card is selected at first; CheckButton disables both buttons in that case.
+            this.ClearSelection();
 
             // The buttons are subscribed once in Awake, so calling Setup again adds no duplicate
             // handlers.
@@ -154,8 +154,7 @@
         {
             startTime = System.DateTime.Now;
             this.statuss = statuss;
-            this.selectIndex = -1;
-            this.selectStatus = null;
+            this.ClearSelection();
 
             // Setup resets the selection first, so the rebuilt cards start with both buttons
             // disabled.
@@ -220,16 +219,29 @@
         private void CheckButton()
         {
             // Both buttons are interactable only when a card is selected.
-            if (this.selectIndex > -1)
-            {
-                this.immediateButton.interactable = true;
-                this.stopButton.interactable = true;
-            }
-            else
-            {
-                this.immediateButton.interactable = false;
-                this.stopButton.interactable = false;
-            }
+            bool isSelected = this.selectIndex > -1;
+            this.immediateButton.interactable = isSelected;
+            this.stopButton.interactable = isSelected;
+        }
+
+        /// <summary>
+        /// 選択状態を解除する
+        /// </summary>
+        private void ClearSelection()
+        {
+            // -1 means no card is selected. The buttons are not refreshed here.
+            this.selectIndex = -1;
+            this.selectStatus = null;
+        }
+
+        /// <summary>
+        /// 番号に一致するカードを返す
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private ExpeditionCard FindCard(int index)
+        {
+            return this.cards.Find(c => c.GetIndex() == index);
         }
 
         /// <summary>
@@ -328,16 +340,18 @@
             // owner.
             if (status.state == 1) // 遠征中
             {
+                ExpeditionCard card = this.FindCard(index);
+
                 // As used here, false means select this card and true means unselect it.
                 if (!isClick)
                 {
                     // The new card is selected first. The previous one, if any, is then looked up
                     // by its index and unselected.
-                    this.cards.Find(c => c.GetIndex() == index).SetSelectCard();
+                    card.SetSelectCard();
 
                     if (this.selectIndex > -1)
                     {
-                        this.cards.Find(c => c.GetIndex() == this.selectIndex).SetUnSelectCard();
+                        this.FindCard(this.selectIndex).SetUnSelectCard();
                     }
 
                     // Selection moves to the clicked card, so only one card is selected at a time.
@@ -348,9 +362,8 @@
                 {
                     // Unselecting clears both selectIndex and selectStatus, which disables the
                     // buttons through CheckButton.
-                    this.cards.Find(c => c.GetIndex() == index).SetUnSelectCard();
-                    this.selectIndex = -1;
-                    this.selectStatus = null;
+                    card.SetUnSelectCard();
+                    this.ClearSelection();
                 }
 
                 this.CheckButton();
